The texture-flipbook animation can only loop forever. Once it reaches the last texture it wraps to the first one, and there is no way to have it play through once and hold the final frame. There is also no way to make it run back and forth. Once it has started, there is no way to replay it from the beginning. This rules it out for one-shot effects such as an intro or a burst, and for smooth breathing animations.

I want a choice of playback behaviour on the component and a way to restart playback. The current looping behaviour should stay the default, exactly as it is today.

Today `updateTiling` is a coroutine started from `OnEnable`. On every tick it increments `index`, wraps it to 0 once it reaches `_textures.Length`, and pushes `_textures[index]` into either the material or the RawImage. Then it waits `1 / framesPerSecond` seconds. The wrap is hard-coded, so the component always cycles. Nothing on it lets a caller choose to stop at the end, reverse, or start over. The only public surface beyond the tuning fields is `GetTextures` and `SetTextures`.

I want a public mode field next to `framesPerSecond`. It is an enum with Loop, Once and PingPong, and it defaults to Loop so every existing instance keeps behaving as it does now. An enum suits this better than a pair of booleans. The modes are mutually exclusive, and an enum shows up as a single dropdown in the inspector, like the other public fields here.

Loop has to stay bit-for-bit identical. It keeps the advance-before-draw order that the existing comment describes: index 0 is drawn only after a wrap. With three textures and index starting at 0, the drawn sequence stays 1, 2, 0, 1, 2, … before and after this work. That ordering is wrong for the new modes, though. A Once run that advanced before drawing would never show element 0. So Once and PingPong draw the current index first and advance afterwards. For three textures, Once then shows 0, 1, 2 and stops. PingPong shows 0, 1, 2, 1, 0, 1, 2, …

The timing of `OnEnable` is a second trap. `StartCoroutine` runs the coroutine up to its first yield immediately, before `Start` has found the RawImage or MeshRenderer. The existing comment says those early ticks find no target and only advance the index. For Loop that is harmless and I keep it. For Once it would silently eat frame 0. So the new modes advance only when something was actually drawn. I track that with a local flag set in the two drawing branches. The `OnEnable` comment needs correcting so it says Loop still advances on those ticks while the other modes wait for a target.

I put the stepping logic in one private method that returns whether there is more to play. Loop inside it is the old increment-and-wrap. Once increments until it reaches `count - 1` and then reports that it is finished. PingPong adds a per-instance `_direction`. When the index runs past the end it flips to -1 and lands on `count - 2`. When it runs below 0 it flips to +1 and lands on 1, so the end frames are not shown twice in a row. If there are fewer than two textures, PingPong just pins the index to 0. Otherwise the bounce would produce -1 or 1 on a one-element array.

When Once finishes, the coroutine clears `_updateTiling` and ends with `yield break`. I prefer this to spinning forever doing nothing. Because `OnDisable` already checks `_updateTiling` for null, clearing the field keeps it safe. If the object is disabled and re-enabled after finishing, `OnEnable` starts a new coroutine. The index still sits on the last frame, so that run draws the last frame again and stops at once. The animation holds its end pose rather than silently replaying, which I think is right for a one-shot.

Replay needs an explicit call, so I add a public `Restart`. It resets `_direction` to 1 and sets the index so the next drawn frame is element 0. For Once and PingPong that is 0. For Loop it is -1, because Loop advances before drawing and will step to 0 on the next tick. If the component is active and enabled, `Restart` stops any running coroutine and starts a fresh one through `_updateTiling`. That is the same pattern `OnEnable` and `OnDisable` use, so the stored reference stays consistent. If it is disabled, `Restart` only resets the state, and the next `OnEnable` picks it up.

`_textures` is static, so `SetTextures` on any instance can swap in a shorter array while this instance's index points past its end. Loop already copes, because its `>=` check wraps. For the other modes, I clamp the index to the last element before drawing. I also clamp a negative index to 0. The index can be negative if `Restart` ran in Loop mode and the mode was then changed in the inspector before the next tick.

An empty texture array remains a problem in every mode, as it is today. I leave that alone. It is not part of this feature, and changing what happens there would be an unrelated behaviour change. I also leave `SetTextures`, `GetTextures` and the static sharing untouched. The static summary comment stays accurate, because index and now direction are still per instance.

One subtle point in Once: it draws the last frame and then calls the advance, which reports finished, so it stops right after showing that frame. It does not wait an extra interval. The final texture simply stays assigned on the material or RawImage, which is the hold I want. A PingPong run with exactly two textures alternates 0, 1, 0, 1: past the end it lands on `count - 2`, which is 0, and below 0 it lands on 1.

A test should pin down several things. Loop with three textures must still produce 1, 2, 0 from a fresh index. Once must produce 0, 1, 2 and then end the coroutine, leaving `_updateTiling` null. PingPong must produce 0, 1, 2, 1, 0, 1. A single-texture PingPong must stay on 0 without an out-of-range access. `Restart` in Loop must make the very next drawn frame element 0. Ticks that run before `Start` must not advance Once or PingPong. Shrinking the shared array mid-run must clamp rather than throw.

@@ -21,8 +21,26 @@
 
         private int index = 0;
 
+        // PingPong step, +1 or -1; per instance like index.
+        private int _direction = 1;
+
         // animation speed parameters
         public float framesPerSecond = 12f;
+
+        /// <summary>
+        /// What happens when the frame index reaches the end of the textures.
+        /// </summary>
+        public enum PlaybackMode
+        {
+            // Wrap back to the first frame and keep going.
+            Loop,
+            // Stop and hold the last frame until Restart.
+            Once,
+            // Run back and forth between the first and last frame.
+            PingPong
+        }
+
+        public PlaybackMode playbackMode = PlaybackMode.Loop;
 
         // source animation texture details
         public float TextureScaleX = 3;
@@ -57,8 +75,8 @@
 
         void OnEnable()
         {
-            // OnEnable runs before Start, so early ticks find no target and only advance the
-            // index.
+            // OnEnable runs before Start, so early ticks find no target. In Loop they still
+            // advance the index; the other modes wait until a frame is drawn.
             StartCoroutine(_updateTiling = updateTiling());
         }
 
@@ -77,26 +95,88 @@
                 if (_textures != null)
                 {
 
+                    if (playbackMode == PlaybackMode.Loop)
+                    {
                         // The index advances before drawing, so element 0 appears only after a
                         // wrap.
-                        index++;
-                        if (index >= _textures.Length)
-                            index = 0;
+                        advanceIndex();
+                    }
+                    else if (index >= _textures.Length)
+                    {
+                        // The frames may have been replaced by a shorter set.
+                        index = _textures.Length - 1;
+                    }
+                    else if (index < 0)
+                    {
+                        index = 0;
+                    }
                   
 
+                    bool drawn = false;
                     if (_material != null)
                     {
                         _material.mainTexture = _textures[index];
+                        drawn = true;
                     }
                     if (_rawImage != null)
                     {
                         _rawImage.texture = _textures[index];
+                        drawn = true;
+                    }
+
+                    // Once and PingPong draw before advancing, so they start on element 0, and
+                    // only advance after a frame was actually shown.
+                    if (playbackMode != PlaybackMode.Loop && drawn && !advanceIndex())
+                    {
+                        // Once has shown its last frame; it holds there until Restart.
+                        _updateTiling = null;
+                        yield break;
                     }
                 }
                 //wait for next frame
                 yield return new WaitForSeconds(1.0f / framesPerSecond);
             }
         }
+        /// <summary>
+        /// Moves index one step according to playbackMode. Returns false when Once has already
+        /// reached the last frame and there is nothing more to play.
+        /// </summary>
+        private bool advanceIndex()
+        {
+            int count = _textures.Length;
+            switch (playbackMode)
+            {
+                case PlaybackMode.Once:
+                    if (index >= count - 1)
+                        return false;
+                    index++;
+                    return true;
+                case PlaybackMode.PingPong:
+                    if (count < 2)
+                    {
+                        index = 0;
+                        return true;
+                    }
+                    index += _direction;
+                    if (index >= count)
+                    {
+                        _direction = -1;
+                        index = count - 2;
+                    }
+                    else if (index < 0)
+                    {
+                        _direction = 1;
+                        index = 1;
+                    }
+                    return true;
+                default:
+                    index++;
+                    if (index >= count)
+                        index = 0;
+                    return true;
+            }
+        }
+
         public Texture[] GetTextures()
         {
             return _textures;
@@ -106,6 +186,24 @@
         public void SetTextures(Texture[] inTexture)
         {
             _textures = inTexture;
+        }
+
+        /// <summary>
+        /// Plays the animation again from element 0, resuming ticking if a Once run had stopped.
+        /// </summary>
+        public void Restart()
+        {
+            // Loop advances before drawing, so it starts one step early to land on element 0.
+            index = playbackMode == PlaybackMode.Loop ? -1 : 0;
+            _direction = 1;
+            if (isActiveAndEnabled)
+            {
+                if (_updateTiling != null)
+                {
+                    StopCoroutine(_updateTiling);
+                }
+                StartCoroutine(_updateTiling = updateTiling());
+            }
         }
     }
 }
